When a timezone is rejected as invalid, the three adjust-to-timezone functions disagree about what follows the reported INVALID_TIMEZONE_VALUE error. adjust-dateTime-to-timezone gives the empty sequence, but adjust-date-to-timezone and adjust-time-to-timezone return the original value unadjusted, as though the call had succeeded. An expression that carries on after the report then works with a value nobody asked for.

All three should give the empty sequence once the error is reported, and the rule should live in one place so they cannot drift apart again. Valid calls, omitted or empty timezones, and all other errors must behave as they do now.

Each of the three timezone functions carries its own full evaluation routine. All three read the first argument, return the empty sequence if there is none, choose a timezone, call adjustTimeZone, and convert an FODT0003 data model error into an XPathFuncException that goes to the context through report. The copies differ in only two legitimate respects: how the value becomes an xs:dateTime before the adjustment, and how it becomes its own type again afterwards.

They also differ in one respect that looks accidental. In the dateTime version, the adjusted value is returned from inside the try, so when report comes back after an FODT0003, control falls to a final return of NullItemIterator.Instance. In the date and time versions the adjustment is assigned to a local inside the try, and the code after the catch casts that local regardless. After a reported error the local still holds the unadjusted value, and that is what the caller receives.

The date version even has a comment saying so: the original date comes back rather than an empty sequence. That describes the behaviour accurately but does not justify it. A reported error followed by a plausible-looking date is worse than one followed by nothing, because later parts of the expression cannot tell that the adjustment never happened. The comment at the top of the source also says an unusable argument generally yields NullItemIterator.Instance, so the dateTime version is the one to follow.

Take the date 2002-03-07 with a duration that adjustTimeZone refuses with FODT0003; fifteen hours is probably one. Today the value is cast to xs:dateTime, the adjustment throws, INVALID_TIMEZONE_VALUE is reported with the duration's string value, and if report returns, the untouched timestamp is cast back and the call yields 2002-03-07. With the new code the same report happens with the same arguments, and the call then yields the empty sequence.

The time version behaves the same way. For 10:00:00 it builds 1969-09-16T10:00:00, fails to adjust it, reports, and casts the same timestamp back to xs:time, which gives 10:00:00. Under the shared routine that becomes the empty sequence too. If the context's report throws instead of returning, neither function ever reaches the point where they differ, so strict callers see no change.

The smallest fix would be an early return in the catch blocks of the date and time versions. It would correct the result but leave three copies of the argument handling, the fallback calculation and the error conversion, and having three copies is what lets two of them end differently from the third. I prefer to have the evaluation once, in an abstract AdjustToTimezoneFunction, with each concrete function supplying only its two conversions.

Another option is to let the date and time functions inherit from the dateTime one, since its evaluation is already the right one. That would say a date adjustment is a kind of dateTime adjustment, which is not true, and a later tweak to the dateTime conversion would silently reach the other two. A neutral base with two abstract methods, widenToDateTime and narrowFromDateTime, makes each function state its conversions; for dateTime both simply return what they are given.

The base keeps the existing makeCallExpr and its nested expression. The expression also receives the function object, so it can call the two conversions. Function objects hold no per-call state in this design, and the conversions work only on their parameter, so evaluating the same expression repeatedly stays safe as far as this code is concerned. The arity range of 1 to 2 is common to all three, so it moves into the base constructor and the subclasses pass only their name, prefix map, call spec and corpus.

The order of work matters, and I keep it. The first argument is evaluated and checked before the timezone argument is touched, so an empty date still short-circuits. The timezone is then settled, and only afterwards is the value widened. That is the order the date and time versions already follow, so if both the timezone expression and the cast would fail, the same failure still comes first.

Both conversions stay outside the try. The date and time versions already cast there, and this matters: if a cast raised a data model error, it should not be examined as a possible timezone problem. The only call inside the try is adjustTimeZone. An error with any other QName is still rethrown exactly as it is today, and I leave that branch alone because the goal is the result after a reported timezone error, not how other errors travel.

The choice of timezone is also unchanged. When the second argument is omitted, the context's FallbackTimeZone is multiplied by 60 * 1000, so 540 becomes 32,400,000 before valueOf. When the argument is present but empty, the null goes straight to adjustTimeZone. These are two different cases and must not be merged: an omitted timezone means the fallback, while an empty one is left for the adjustment to interpret. The three copies agree on this today, so keeping it once loses nothing.

The public shape has to hold. The function table creates AdjustDateTimeToTimezoneFunction and AdjustTimeToTimezoneFunction from a prefix map and a corpus, and those constructors keep their parameters, as does the date one. The XPath names and call specs stay the same, so expressions still bind as before. The nested expression classes are private to their functions, so nothing outside can depend on their names. The comment at the top of the source that describes the timezone pattern needs rewording, because it should now mention the common base and the empty result after a report.

The tests that matter most use a context whose report returns instead of throwing. With a rejected timezone, each of the three functions should report INVALID_TIMEZONE_VALUE once and give an empty iterator; for date and time that is the behaviour that changes. A companion case with a throwing context should show that the exception still gets through. Which durations adjustTimeZone refuses still has to be checked before fixing the test input, since a comment in the date and time versions speaks of multiples of 30 minutes.

The remaining tests should guard what must not move: a valid timezone for each function, one that pushes a date over midnight so the narrowing back to xs:date is exercised, an omitted timezone with a known fallback, an explicitly empty timezone, and an empty first argument. For the time function it is worth including a shift across midnight as well, because the placeholder day 1969-09-16 must never show up in the result. With those in place the date and time functions differ from today only after a reported error, and the dateTime function does not differ at all.

@@ -4,9 +4,10 @@
  * Each function subclass keeps a static call spec and overrides makeCallExpr, which wraps the
  * compiled argument expressions in a nested expression object. That object's eval runs the
  * arguments against the current item and context. An empty or unusable argument generally yields
- * NullItemIterator.Instance. The three timezone functions share one pattern: a fallback timezone
- * taken from the context, FODT0003 turned into a reported INVALID_TIMEZONE_VALUE, and other data
- * model errors rethrown.
+ * NullItemIterator.Instance. The three timezone functions derive from one base, which takes a
+ * fallback timezone from the context, turns FODT0003 into a reported INVALID_TIMEZONE_VALUE
+ * followed by the empty sequence, and rethrows other data model errors. Each of the three only
+ * supplies its conversions to and from xs:dateTime.
  */
 using System;
 using System.Collections;
@@ -115,32 +116,45 @@
 
 
 	//++++++++++++++++++++++++++++++++++++++++++++++++++
-	/// <summary>fn:adjust-dateTime-to-timezone(AtomicDateTimeValue,AtomicDayTimeDurationValue?) 実装クラス。</summary>
-	class AdjustDateTimeToTimezoneFunction : XPathFunction
-	{
-		private static String[] m_callSpec =
-		{
-			"xs:dateTime?", "xs:dayTimeDuration?"
-		};
-
-		internal AdjustDateTimeToTimezoneFunction(ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus)
-			: base("adjust-dateTime-to-timezone", baseNamespacePrefixMap, m_callSpec, 1, 2, corpus)
-		{
-		}
+	/// <summary>fn:adjust-*-to-timezone 関数群の共通基底クラス。</summary>
+	abstract class AdjustToTimezoneFunction : XPathFunction
+	{
+		/// <summary>
+		/// Every subclass accepts the value to adjust and a timezone that may be omitted, so the
+		/// arity range is fixed here.
+		/// </summary>
+		protected internal AdjustToTimezoneFunction(String name, ExprNamespacePrefixMap baseNamespacePrefixMap, String[] callSpec, SchemaCorpus corpus)
+			: base(name, baseNamespacePrefixMap, callSpec, 1, 2, corpus)
+		{
+		}
+
+		/// <summary>
+		/// Turns the first argument, which is never null here, into the xs:dateTime that is
+		/// adjusted.
+		/// </summary>
+		protected abstract AtomicDateTimeValue widenToDateTime(AtomicDateTimeValue value);
+
+		/// <summary>
+		/// Turns the adjusted xs:dateTime back into the function's own result type. It is not
+		/// called when the timezone was rejected.
+		/// </summary>
+		protected abstract AtomicDateTimeValue narrowFromDateTime(AtomicDateTimeValue dateTime);
 		
 		protected internal override ConvertibleExpr makeCallExpr(ConvertibleExpr[] args, Item item)
 		{
 			// When the second argument is omitted, ise2 is null, and eval then uses the context's
 			// fallback timezone.
-			return new AdjustDateTimeToTimezoneFunctionExpr(args[0].makeItemIteratorExpr(), args.Length>1? args[1].makeItemIteratorExpr(): null);
-		}
-		
-		private class AdjustDateTimeToTimezoneFunctionExpr : ConvertibleItemIteratorExpr
-		{
+			return new AdjustToTimezoneFunctionExpr(this, args[0].makeItemIteratorExpr(), args.Length>1? args[1].makeItemIteratorExpr(): null);
+		}
+		
+		private class AdjustToTimezoneFunctionExpr : ConvertibleItemIteratorExpr
+		{
+			private readonly AdjustToTimezoneFunction function;
 			private ItemIteratorExpr ise1, ise2;
 			
-			internal AdjustDateTimeToTimezoneFunctionExpr(ItemIteratorExpr ise1, ItemIteratorExpr ise2)
-			{
+			internal AdjustToTimezoneFunctionExpr(AdjustToTimezoneFunction function, ItemIteratorExpr ise1, ItemIteratorExpr ise2)
+			{
+				this.function = function;
 				this.ise1 = ise1;
 				this.ise2 = ise2;
 			}
@@ -148,8 +162,8 @@
 			public override ItemIterator eval(Item item, ExprContext context)
 			{
 				ItemIterator i = ise1.eval(item, context);
-				AtomicDateTimeValue adt = (AtomicDateTimeValue) i.next();
-				if (adt == null)
+				AtomicDateTimeValue value = (AtomicDateTimeValue) i.next();
+				if (value == null)
 				{
 					return NullItemIterator.Instance;
 				}
@@ -168,9 +182,13 @@
 					// adjustTimeZone unchanged.
 					timezone = (AtomicDayTimeDurationValue) i.next();
 				}
+
+				// Both conversions stay outside the try, so only an error raised by the adjustment
+				// itself can be taken for an invalid timezone.
+				AtomicDateTimeValue adt = function.widenToDateTime(value);
 				try
 				{
-					return adt.adjustTimeZone(timezone).toItemIterator();
+					adt = adt.adjustTimeZone(timezone);
 				}
 				catch (XPathDataModelException e)
 				{
@@ -182,6 +200,9 @@
 						AtomicDayTimeDurationValue v = (AtomicDayTimeDurationValue) e.ItemIterator.next();
 						XPathFuncException e2 = new XPathFuncException(XPathExprException.INVALID_TIMEZONE_VALUE, new String[]{v.StringValue}, e.ItemIterator, e);
 						e2.report(context);
+						// Reached only if report returns. The call then yields the empty sequence,
+						// never the unadjusted value.
+						return NullItemIterator.Instance;
 					}
 					else
 					{
@@ -189,17 +210,42 @@
 					}
 				}
 				
-				// Reached only if report returns after an FODT0003, and then the call yields the
-				// empty sequence.
-				return NullItemIterator.Instance;
-			}
+				return function.narrowFromDateTime(adt).toItemIterator();
+			}
+		}
+	}
+
+
+	//++++++++++++++++++++++++++++++++++++++++++++++++++
+	/// <summary>fn:adjust-dateTime-to-timezone(AtomicDateTimeValue,AtomicDayTimeDurationValue?) 実装クラス。</summary>
+	class AdjustDateTimeToTimezoneFunction : AdjustToTimezoneFunction
+	{
+		private static String[] m_callSpec =
+		{
+			"xs:dateTime?", "xs:dayTimeDuration?"
+		};
+
+		internal AdjustDateTimeToTimezoneFunction(ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus)
+			: base("adjust-dateTime-to-timezone", baseNamespacePrefixMap, m_callSpec, corpus)
+		{
+		}
+
+		// The value is an xs:dateTime already, so neither direction needs a conversion.
+		protected override AtomicDateTimeValue widenToDateTime(AtomicDateTimeValue value)
+		{
+			return value;
+		}
+
+		protected override AtomicDateTimeValue narrowFromDateTime(AtomicDateTimeValue dateTime)
+		{
+			return dateTime;
 		}
 	}
 
 
 	//++++++++++++++++++++++++++++++++++++++++++++++++++
 	/// <summary>fn:adjust-date-to-timezone(AtomicDateTimeValue,AtomicDayTimeDurationValue?) 実装クラス。</summary>
-	class AdjustDateToTimezoneFunction : XPathFunction
+	class AdjustDateToTimezoneFunction : AdjustToTimezoneFunction
 	{
 		private static String[] m_callSpec =
 		{
@@ -207,80 +253,27 @@
 		};
 
 		internal AdjustDateToTimezoneFunction(ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus)
-			: base("adjust-date-to-timezone", baseNamespacePrefixMap, m_callSpec, 1, 2, corpus)
-		{
-		}
-		
-		protected internal override ConvertibleExpr makeCallExpr(ConvertibleExpr[] args, Item item)
-		{
-			return new AdjustDateToTimezoneFunctionExpr(args[0].makeItemIteratorExpr(), args.Length>1? args[1].makeItemIteratorExpr(): null);
-		}
-		
-		private class AdjustDateToTimezoneFunctionExpr : ConvertibleItemIteratorExpr
-		{
-			private ItemIteratorExpr ise1, ise2;
-			
-			internal AdjustDateToTimezoneFunctionExpr(ItemIteratorExpr ise1, ItemIteratorExpr ise2)
-			{
-				this.ise1 = ise1;
-				this.ise2 = ise2;
-			}
-			
-			public override ItemIterator eval(Item item, ExprContext context)
-			{
-				ItemIterator i = ise1.eval(item, context);
-				AtomicDateTimeValue vsd = (AtomicDateTimeValue) i.next();
-				if (vsd == null)
-				{
-					return NullItemIterator.Instance;
-				}
-				
-				AtomicDayTimeDurationValue timezone;
-				if (ise2 == null)
-				{
-					timezone = AtomicDayTimeDurationValue.valueOf(context.FallbackTimeZone * 60 * 1000);
-				}
-				else
-				{
-					i = ise2.eval(item, context);
-					timezone = (AtomicDayTimeDurationValue) i.next();
-				}
-				
-				SchemaCorpus corpus = VanillaSchema.SchemaCorpus;
-				// The date is widened to xs:dateTime so the adjustment works on a full timestamp.
-				// It is narrowed back to xs:date at the end, which drops the shifted time part.
-				AtomicDateTimeValue adt = (AtomicDateTimeValue) vsd.cast( VanillaSchema.DATETIME_TYPE, corpus );
-				// Set FODT0003 exception, when the value of $timezone is not multipile of 30 minutes.
-				try
-				{
-					adt = adt.adjustTimeZone(timezone);
-				}
-				catch (XPathDataModelException e)
-				{
-					if (e.QNameValue.Equals(XPathErrors.QNAME_FODT0003))
-					{
-						AtomicDayTimeDurationValue v = (AtomicDayTimeDurationValue) e.ItemIterator.next();
-						XPathFuncException e2 = new XPathFuncException(XPathExprException.INVALID_TIMEZONE_VALUE, new String[]{v.StringValue}, e.ItemIterator, e);
-						e2.report(context);
-					}
-					else
-					{
-						throw e;
-					}
-				}
-				
-				// After a reported FODT0003, adt is still the unadjusted value, so the original
-				// date comes back here rather than an empty sequence.
-				vsd = (AtomicDateTimeValue)adt.cast( VanillaSchema.DATE_TYPE, corpus );
-				return vsd.toItemIterator();
-			}
+			: base("adjust-date-to-timezone", baseNamespacePrefixMap, m_callSpec, corpus)
+		{
+		}
+		
+		protected override AtomicDateTimeValue widenToDateTime(AtomicDateTimeValue value)
+		{
+			// The date is widened to xs:dateTime so the adjustment works on a full timestamp.
+			return (AtomicDateTimeValue) value.cast( VanillaSchema.DATETIME_TYPE, VanillaSchema.SchemaCorpus );
+		}
+
+		protected override AtomicDateTimeValue narrowFromDateTime(AtomicDateTimeValue dateTime)
+		{
+			// Casting back to xs:date drops the shifted time part.
+			return (AtomicDateTimeValue) dateTime.cast( VanillaSchema.DATE_TYPE, VanillaSchema.SchemaCorpus );
 		}
 	}
 
 
 	//++++++++++++++++++++++++++++++++++++++++++++++++++
 	/// <summary>fn:adjust-time-to-timezone(AtomicDateTimeValue,AtomicDayTimeDurationValue?) 実装クラス。</summary>
-	class AdjustTimeToTimezoneFunction : XPathFunction
+	class AdjustTimeToTimezoneFunction : AdjustToTimezoneFunction
 	{
 		private static String[] m_callSpec =
 		{
@@ -288,70 +281,20 @@
 		};
 
 		internal AdjustTimeToTimezoneFunction(ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus)
-			: base("adjust-time-to-timezone", baseNamespacePrefixMap, m_callSpec, 1, 2, corpus)
-		{
-		}
-		
-		protected internal override ConvertibleExpr makeCallExpr(ConvertibleExpr[] args, Item item)
-		{
-			return new AdjustTimeToTimezoneFunctionExpr(args[0].makeItemIteratorExpr(), args.Length>1? args[1].makeItemIteratorExpr(): null);
-		}
-		
-		private class AdjustTimeToTimezoneFunctionExpr : ConvertibleItemIteratorExpr
-		{
-			private ItemIteratorExpr ise1, ise2;
-			
-			internal AdjustTimeToTimezoneFunctionExpr(ItemIteratorExpr ise1, ItemIteratorExpr ise2)
-			{
-				this.ise1 = ise1;
-				this.ise2 = ise2;
-			}
-			
-			public override ItemIterator eval(Item item, ExprContext context)
-			{
-				ItemIterator i = ise1.eval(item, context);
-				AtomicDateTimeValue vst = (AtomicDateTimeValue) i.next();
-				if (vst == null)
-				{
-					return NullItemIterator.Instance;
-				}
-				
-				AtomicDayTimeDurationValue timezone;
-				if (ise2 == null)
-				{
-					timezone = AtomicDayTimeDurationValue.valueOf(context.FallbackTimeZone * 60 * 1000);
-				}
-				else
-				{
-					i = ise2.eval(item, context);
-					timezone = (AtomicDayTimeDurationValue) i.next();
-				}
-				
-				// Make xs:DateTime value with xs:time;
-				AtomicDateTimeValue av = new AtomicDateTimeValue(1, "1969-09-16T"+vst.StringValue);
-				// Set FODT0003 exception, when the value of $timezone is not multipile of 30 minutes.
-				try
-				{
-					av = av.adjustTimeZone(timezone);
-				}
-				catch (XPathDataModelException e)
-				{
-					if (e.QNameValue.Equals(XPathErrors.QNAME_FODT0003))
-					{
-						AtomicDayTimeDurationValue v = (AtomicDayTimeDurationValue) e.ItemIterator.next();
-						XPathFuncException e2 = new XPathFuncException(XPathExprException.INVALID_TIMEZONE_VALUE, new String[]{v.StringValue}, e.ItemIterator, e);
-						e2.report(context);
-					}
-					else
-					{
-						throw e;
-					}
-				}
-				
-				SchemaCorpus corpus = VanillaSchema.SchemaCorpus;
-				vst = (AtomicDateTimeValue) av.cast( VanillaSchema.TIME_TYPE, corpus );
-				return vst.toItemIterator();
-			}
+			: base("adjust-time-to-timezone", baseNamespacePrefixMap, m_callSpec, corpus)
+		{
+		}
+		
+		protected override AtomicDateTimeValue widenToDateTime(AtomicDateTimeValue value)
+		{
+			// Make xs:dateTime value with xs:time. The day is a placeholder that the cast back to
+			// xs:time drops again.
+			return new AtomicDateTimeValue(1, "1969-09-16T"+value.StringValue);
+		}
+
+		protected override AtomicDateTimeValue narrowFromDateTime(AtomicDateTimeValue dateTime)
+		{
+			return (AtomicDateTimeValue) dateTime.cast( VanillaSchema.TIME_TYPE, VanillaSchema.SchemaCorpus );
 		}
 	}
 
